The AI opponent's play style is fixed in code. The skill total it needs before starting a battle, the force lead that makes it attack anyway, how many resource cards it always keeps, and the hand size and pool-token limits for adding pool cards are all literal numbers inside its decision logic. Tuning how cautious or aggressive an AI opponent plays, for example per scene or per difficulty, means editing and recompiling the class. These limits should be adjustable on each AI player instance, and the current behaviour should stay the default.

Today checkActions uses literal constants for every heuristic that is not forced by the rules. When battleAction checks a location, it sums force and skill for each side. It starts the battle if own force is at least the opponent's and own skill is 4 or more. It also starts the battle if own force is strictly higher and both skill totals are below 4, or if own force exceeds the opponent's by more than 5. drawAction runs only while the resource pile holds more than 1 card. addPoolCardAction runs only with more than 2 cards in hand and fewer than 9 pool tokens in total. These five numbers are what make this AI cautious or reckless, and none of them can be reached from outside the method.

The class is a Unity component and already exposes AItype as a public field. The natural way to make these numbers adjustable is to add public int fields beside it: one for the battle skill threshold, one for the overwhelming force margin, one for the resource cards kept, one for the hand size needed before a pool card, and one for the pool token cap. Each field is initialised to the literal it replaces, so an AI player that nobody configures behaves exactly as today. Instances placed in scenes before this change pick up the initialiser values, because Unity uses the field initialiser when no serialised value exists.

I could instead derive the values from AItype in Start, the way the deck name is chosen. That would tie tuning to the two known types and would still need a code change for every new variant. Plain fields leave room to set values per type later, and they also allow per-instance values now. A single "aggression" number that scales all five is another option, but the five limits measure different things: skill, force, card counts and tokens. One scale would be arbitrary.

The skill threshold appears three times in the battle logic: once as "at least" in the first branch, and twice as "below" for both players in the second. All three use the same field, so the two branches still split cleanly at one value. If they used separate fields, some skill totals could fall into neither branch, or into both. The comparisons themselves stay as they are: >= for own skill, < for both sides in the second branch, and a strict > for the force margin.

The deploy branch's "skill below 4" test and the opening hand size of 8 are also literals. They decide which units get deployed and how setup runs, though, not how the AI weighs a fight or spends resources, so I leave them alone. Widening the scope would blur what the new fields mean.

Here is an example. At a location the AI has force 7 and skill 3, and the opponent has force 2 and skill 5. The first branch fails because 3 is not at least 4. The second fails because the opponent's skill 5 is not below 4. The third fails because 7 is not greater than 2 + 5. With the defaults this is still true, and the AI does not battle. If the margin is set to 4, then 7 > 6 and the AI battles. If the skill threshold is set to 3 instead, the first branch passes. A second example: with 2 cards in the resource pile the AI draws today, because 2 > 1. If resourcesKept is set to 2, it holds back.

Edge cases. Nothing stops someone from entering a negative value. A negative resourcesKept would let drawAction be attempted on an empty resource pile. That attempt still has to pass a.check(c) first, which probably enforces the rule limits, so the fields can only make the AI stricter or looser within what the rules allow. I do not add clamping, because the other public field on this class is not validated either. The comments above the three blocks currently name the numbers 4, 1, 2 and 9, so they need rewording to refer to the settings and give the defaults. The doc comment on each new field should say which comparison it feeds.

A test should pin down that, with the defaults, the battle, draw and add-pool decisions match today's behaviour for boundary cases: skill exactly 4, force lead exactly 5, resource pile of exactly 1 or 2 cards, hand of exactly 2 or 3 cards, and pool tokens of 8 or 9. It should also check that changing each field moves its boundary on its own.

@@ -13,6 +13,32 @@
     /// </summary>
     private Card areaToDeploy;
     public GameHelper.AIType AItype;
+
+    /// <summary>
+    /// Own skill total at a location from which the AI starts a battle there while its force is at
+    /// least equal; below it, both sides must stay under it for a plain force lead to suffice.
+    /// </summary>
+    public int battleSkillThreshold = 4;
+
+    /// <summary>
+    /// Force lead over the opponent beyond which the AI starts a battle regardless of skill.
+    /// </summary>
+    public int overwhelmingForceMargin = 5;
+
+    /// <summary>
+    /// Cards always kept in the resource pile; drawing needs more than this many there.
+    /// </summary>
+    public int resourcesKept = 1;
+
+    /// <summary>
+    /// Hand size the AI must exceed before it adds a pool card.
+    /// </summary>
+    public int minHandForPoolCard = 2;
+
+    /// <summary>
+    /// Pool token total at which the AI stops adding pool cards.
+    /// </summary>
+    public int maxPoolTokens = 9;
 
 
     private string deckName;
@@ -668,21 +694,21 @@
                             theirSkill += u.skill;
                         }
 
-                        // Battle is started when force is at least equal and own skill totals 4 or
-                        // more.
-                        if (myForce >= theirForce && mySkill >= 4)
+                        // Battle is started when force is at least equal and own skill totals
+                        // battleSkillThreshold or more (4 by default).
+                        if (myForce >= theirForce && mySkill >= battleSkillThreshold)
                         {
                             holdAction = true;
                             a.perform(c);
                             return true;
                         }
-                        else if (myForce > theirForce && mySkill < 4 && theirSkill < 4)
+                        else if (myForce > theirForce && mySkill < battleSkillThreshold && theirSkill < battleSkillThreshold)
                         {
                             holdAction = true;
                             a.perform(c);
                             return true;
                         }
-                        else if (myForce > theirForce + 5)
+                        else if (myForce > theirForce + overwhelmingForceMargin)
                         {
                             holdAction = true;
                             a.perform(c);
@@ -691,9 +717,9 @@
                     }
                     else if (a == drawAction)
                     {
-                        // Drawing needs more than one card in the resource pile, so at least one
-                        // always stays there.
-                        if (resourcePile.Count > 1)
+                        // Drawing needs more than resourcesKept cards in the resource pile (1 by
+                        // default), so at least that many always stay there.
+                        if (resourcePile.Count > resourcesKept)
                         {
                             holdAction = true;
                             a.perform(c);
@@ -702,9 +728,9 @@
                     } 
                     else if (a == addPoolCardAction)
                     {
-                        // A pool card is added only with more than 2 cards in hand and fewer than
-                        // 9 pool tokens.
-                        if (hand.Count() > 2 && getTotalPoolToken() < 9)
+                        // A pool card is added only with more than minHandForPoolCard cards in
+                        // hand and fewer than maxPoolTokens pool tokens (2 and 9 by default).
+                        if (hand.Count() > minHandForPoolCard && getTotalPoolToken() < maxPoolTokens)
                         {
                             holdAction = true;
                             a.perform(c);
